When choosing parameters to build a calculated value from, the list reflects only one placed element of the category. If a category mixes several families or types, parameters that exist only on the others never appear, so they cannot be used. The list should offer suitable visible parameters from every type in use, each name once. Names offered today should keep the same parameter behind them.

GetCalculationParameters takes whatever FirstElement returns for the category and reads its parameters, plus those of its type when includeTypeParameters is set. Everything after that, the visibility check, the storage type check and the grouping by name, works on that single element. In a category with one family this is fine. With several families, the list depends on which element the collector happens to return first, and a family's own parameters are lost if that element belongs to another family.

The natural unit to sample is the type. Elements of one type should carry the same set of parameters, so one element per type covers the category without reading the parameters of every instance. Reading every element would be simpler to state, but in a large model it repeats the same names thousands of times for nothing. Sampling per family would be cheaper still, but not every category is made of loadable families, whereas GetTypeId exists on any element and the present code already relies on it. Elements with no type all share the invalid id, so they form one group and one of them stands for the rest, which is no worse than today.

Order matters, because GroupBy keeps the first parameter of each name. I keep each element's own parameters ahead of its type's, and finish one element before starting the next. The first element therefore still supplies every name it supplies now, and later elements only fill gaps. This assumes that enumerating the collector starts with the element FirstElement would return, which is probably so. An empty category needs no separate branch: no elements give no parameters, so the result is still empty.

Take two door types, where the first placed door has a numeric Width of 900 and the second has Width 1000 and a numeric Glass Width. For a Double result, the present lines offer Width, with 900 behind it, and no Glass Width. The new lines offer both, and Width still leads to the 900 parameter. A subtler case is a name that is text on the first door and a number on the second. Today it is dropped for a Double result. Since the filter runs before the grouping, the second door's numeric parameter is now offered.

The summary on the public method speaks of the first placed element, so it has to change too. One consequence to keep in mind is that a listed name need not exist on the particular element being calculated. That can already happen, since callers pass a category and not the element itself, but it becomes likelier, so the code that evaluates the chosen parameter should be checked for a missing one. A test should pin down a category with two types and distinct parameters, a shared name resolving to the first element's parameter, type parameters appearing only when asked for, and an empty category giving an empty list.

@@ -9,8 +9,9 @@
     public static partial class InstaceTextParametersGetter
     {
         /// <summary>
-        /// The visible parameters (name, parameter) of the first placed element of the category, and of its type
-        /// when asked, that can feed a value of that storage type: numbers for a number, any for a text.
+        /// The visible parameters (name, parameter) of the placed elements of the category, one element for every
+        /// type in use, and of those types when asked, that can feed a value of that storage type: numbers for a
+        /// number, any for a text. Of several parameters with the same name the first one found is given.
         /// </summary>
         public static List<KeyValuePair<string, object>> GetAllVisibleInstanceParametersCalculateValue(Document document, Category category, StorageType resultType, bool includeTypeParameters)
         {
@@ -29,17 +30,32 @@
 
         private static IEnumerable<Parameter> GetCalculationParameters(Document document, Category category, StorageType resultType, bool includeTypeParameters)
         {
-            Element element = new FilteredElementCollector(document).OfCategory((BuiltInCategory)category.Id.IntegerValue).WhereElementIsNotElementType().FirstElement();
-            if (element == null)
-                return Enumerable.Empty<Parameter>();
-            IEnumerable<Parameter> parameters = element.Parameters.Cast<Parameter>();
-            if (includeTypeParameters && document.GetElement(element.GetTypeId()) is Element type)
-                parameters = parameters.Concat(type.Parameters.Cast<Parameter>());
-            return parameters
+            return GetCalculationElements(document, category)
+                .SelectMany(x => GetCalculationElementParameters(document, x, includeTypeParameters))
                 .Where(x => x.Definition != null && IsVisible(x)
                     && (resultType == StorageType.String || x.StorageType == StorageType.Double || x.StorageType == StorageType.Integer))
                 .GroupBy(x => x.Definition.Name).Select(x => x.First())
                 .OrderBy(x => x.Definition.Name);
         }
+
+        /// <summary>
+        /// One placed element of the category for every type in use; elements without a type count as one type.
+        /// </summary>
+        private static IEnumerable<Element> GetCalculationElements(Document document, Category category)
+        {
+            return new FilteredElementCollector(document).OfCategory((BuiltInCategory)category.Id.IntegerValue).WhereElementIsNotElementType()
+                .GroupBy(x => x.GetTypeId().IntegerValue).Select(x => x.First());
+        }
+
+        /// <summary>
+        /// The parameters of the element, followed by those of its type when asked.
+        /// </summary>
+        private static IEnumerable<Parameter> GetCalculationElementParameters(Document document, Element element, bool includeTypeParameters)
+        {
+            IEnumerable<Parameter> parameters = element.Parameters.Cast<Parameter>();
+            if (includeTypeParameters && document.GetElement(element.GetTypeId()) is Element type)
+                parameters = parameters.Concat(type.Parameters.Cast<Parameter>());
+            return parameters;
+        }
     }
 }
